The Championsbet game-length rule only understands two exact lower-case phrases in the info text. "Overtime included" with a capital is ignored, and so are plain statements such as "not including overtime". A baseball market marked "extra innings included" is even reported as regular time. Wrong or unknown rules make odds look comparable when they are not. The rule should be recognised whatever the capitals, spacing or hyphens, when extra play is said to count or not to count, and in soccer's and baseball's own terms. Where both current phrases appear, regular time must still win. Sport defaults stay as they are.

GetGameLengthRule decides from the info text first and from the sport second. Today the first step is two calls to info.Contains, one for "regular time" and one for "overtime included", both on the raw text. The comment above them admits that "Regular Time" does not match. When neither phrase is found, the switch returns "RegularTime" for tennis, soccer and baseball, and everything else ends at "Unknown".

That fallback hides two different faults. For a sport without a default, a missed phrase only costs information: basketball with "Overtime included" gives "Unknown" although the text is clear. For a sport with a default, a missed phrase that says extra play counts gives a wrong answer. Baseball with "extra innings included" contains neither phrase, reaches the Baseball case and comes back as "RegularTime", which is the opposite of what the text says. The second fault is the worse one, because nothing in the result shows that the wording was overlooked.

The smallest repair would be a case-insensitive comparison on the two existing phrases. It fixes "Overtime included" but not the baseball example, nor any text that states an exclusion. Adding a default for the remaining sports would not help either: it would put a guess about the bookmaker's terms where "Unknown" is at least honest, and it would do nothing for baseball. So I want the reading of info itself to be broader, and I leave the defaults alone, with a comment saying when they are reached.

The text needs one common form before any matching. NormaliseWording lowers it with the invariant culture, so the result does not depend on the machine's settings, and turns each run of whitespace and hyphens into one space. Both current phrases are lower case with a single space, so any text that contains them today still contains them afterwards. I deliberately leave other punctuation in place. If full stops vanished too, "no overtime. Included are" would read as "overtime included" across a sentence boundary. Keeping the dot also lets "incl. overtime" be written in the table just as it appears in the text.

The wordings themselves go into two arrays of patterns, one for extra play that does not count and one for extra play that does, with {0} standing for the term. The term depends on the sport: "overtime" is accepted everywhere, soccer also accepts "extra time" and baseball also accepts "extra innings". Writing every combination out as literal phrases would be longer and would make it easy to add a wording for one term and forget it for another. Limiting the additional terms to their own sport also means that a stray mention of extra innings in a basketball text decides nothing.

Order matters in two places. The exclusion patterns have to be tried before the inclusion patterns, because "not including overtime" also contains "including overtime" and would otherwise be read backwards. The two original phrases have to be tried before both arrays, with "regular time" ahead of "overtime included". A text that holds one of them in its present exact form, along with one of the new wordings, then keeps today's answer. That is why "overtime included" keeps its own check even though the inclusion patterns can also produce it.

With the new lines, baseball and "Extra innings included" normalises to "extra innings included". Neither original phrase is there and no exclusion pattern fits, but "{0} included" with the term "extra innings" does, so the result is "OvertimeIncluded" where the present code gives "RegularTime". Basketball with "Not including overtime" gives "Unknown" today. Afterwards it meets the pattern "not including {0}" in the exclusion array and gives "RegularTime".

One existing answer changes for a less obvious reason. A text such as "Regular Time; overtime included" returns "OvertimeIncluded" today, only because the capitals hide the first phrase. Once case is ignored, both phrases are seen and "regular time" wins, as the comment already says it should when both appear. I consider that the documented precedence finally holding, but it is a visible difference. The same happens when "regular-time" with a hyphen stands next to "overtime included".

A null info fails today with a NullReferenceException at the first Contains. Calling ToLowerInvariant on info before handing the text to Regex.Replace fails in the same way, so that requirement stays and the comment keeps stating it. The returned strings are the same three as before, which matters because other code probably compares them by value with rules from other bookmakers. The matching is still plain substring search, so an unusual negation such as "no overtime included" continues to read as included; I would rather keep that than alter an answer the present phrase already gives.

Tests should pin the two original phrases in lower case, in capitals and with doubled spaces or a hyphen, and the text holding both, which must give "RegularTime". They should cover an inclusion and an exclusion for each term, with "not including overtime" as the guard on the order of the arrays. "Extra innings included" should be checked for baseball, and also for basketball, where it must still give "Unknown". Finally, an empty info should give "RegularTime" for tennis, soccer and baseball and "Unknown" for basketball, so that the defaults are shown to be untouched.

@@ -1,11 +1,13 @@
 /*
  * Describes a bookmaker with one domain, an empty cookie string, London time and nine supported
- * sports. The game-length rule first obeys wording in info that names the rule and then falls back
- * to a default for the sport. The interruption rule depends only on the sport.
+ * sports. The game-length rule first obeys wording in info that names the rule, also in the
+ * sport's own term for extra play, and then falls back to a default for the sport. The
+ * interruption rule depends only on the sport.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TZ4Net;
 using ValnoLor.Common.Constants;
 using ValnoLor.Common;
@@ -26,6 +28,24 @@
             };
 
         public override List<DomainInformation> KnownDomains { get { return _knownDomains; } }
+
+        /// <summary>
+        /// Wordings which say that extra play does not count. {0} is a term from ExtraPlayTerms.
+        /// Write them as NormaliseWording gives them: lower case, single spaces, no hyphens.
+        /// </summary>
+        static readonly string[] _extraPlayExcluded =
+            {
+                "{0} not included", "{0} is not included", "{0} excluded", "{0} is excluded",
+                "excluding {0}", "excl. {0}", "not including {0}", "not incl. {0}",
+            };
+
+        /// <summary>
+        /// Wordings which say that extra play counts, written in the same form.
+        /// </summary>
+        static readonly string[] _extraPlayIncluded =
+            {
+                "{0} included", "{0} is included", "including {0}", "incl. {0}",
+            };
 
         /// <summary>
         /// Overrides Cookies with an empty string rather than keeping the base value.
@@ -60,10 +80,17 @@
 
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string info)
         {
-            // Matching is case-sensitive on the raw info, so "Regular Time" does not match. If
-            // both phrases appear, "regular time" wins. info must not be null.
-            if (info.Contains("regular time")) return "RegularTime";
-            else if (info.Contains("overtime included")) return "OvertimeIncluded";
+            // Case, spacing and hyphens do not matter. These two phrases go before any other
+            // wording, and if both appear, "regular time" wins. info must not be null.
+            string wording = NormaliseWording(info);
+            if (wording.Contains("regular time")) return "RegularTime";
+            else if (wording.Contains("overtime included")) return "OvertimeIncluded";
+
+            // Exclusions go first: "not including overtime" also contains "including overtime".
+            string[] terms = ExtraPlayTerms(sport);
+            if (HasWording(wording, _extraPlayExcluded, terms)) return "RegularTime";
+            else if (HasWording(wording, _extraPlayIncluded, terms)) return "OvertimeIncluded";
+
             switch (sport)
             {
 
@@ -73,10 +100,39 @@
                 case SportEnum.Tennis:
                 case SportEnum.Soccer:
                 case SportEnum.Baseball:
+                    // Reached only when info has none of the wordings tried above.
                     return "RegularTime";
             }
             return "Unknown";
 
+        }
+
+        /// <summary>
+        /// What info may call play beyond the normal length. "overtime" is accepted for every sport.
+        /// </summary>
+        static string[] ExtraPlayTerms(SportEnum sport)
+        {
+            switch (sport)
+            {
+                case SportEnum.Soccer:
+                    return new string[] { "overtime", "extra time" };
+                case SportEnum.Baseball:
+                    return new string[] { "overtime", "extra innings" };
+            }
+            return new string[] { "overtime" };
+        }
+
+        static bool HasWording(string wording, string[] patterns, string[] terms)
+        {
+            return patterns.Any(pattern => terms.Any(term => wording.Contains(string.Format(pattern, term))));
+        }
+
+        /// <summary>
+        /// Lower-cases info and turns each run of whitespace and hyphens into one space.
+        /// </summary>
+        static string NormaliseWording(string info)
+        {
+            return Regex.Replace(info.ToLowerInvariant(), @"[\s-]+", " ");
         }
 
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
